The test web server in the network tests can send a page with a normal status, or an empty 404. It cannot send an HTTP error that carries a page, which is how real servers and proxies usually fail. So nothing shows that such a page stays away from the game.

Please make that case testable and cover it for game-server requests, HTTP GET and HTTP POST. A game request should report an HTTP error, a GET should give Lua the status line and no text, and a POST should be logged and deliver nothing. Existing tests should keep their present replies.

The limit sits in one statement of the test web server. `Serving` asks its `answer` function for a reply and then runs `if (reply == null) ctx.Response.StatusCode = 404;`. Nothing else in those lines touches the status, so every reply that is not null goes out with the listener's default of 200. The body comes from `reply ?? ""`, so the one error it can produce always has an empty body.

Real failures rarely look like that. A busy server or a proxy in front of it normally sends a 500 or 503 together with an HTML page. A client that looks at the body before the status would take that page for an answer, and the present helper cannot set up that situation at all.

The GET test shows the weakness most clearly. It expects `"|404 Not Found"`, and its comment says the function gets empty text and the status line. The server sends an empty body with that 404, though, so the text before the bar would be empty even if the client passed the body straight through. The assertion is right, but it proves only the half about the status line. I want to say so in the comment there, and pin the other half with a test that sends a page.

Two example replies make the difference concrete. With `"<html>busy</html>"` as the reply, the present lines send status 200 and 17 bytes, and no argument can change that. With the new lines and a status of 503, the same 17 bytes go out under 503. A null reply gives 404 and no bytes under the present lines, and it still does under the new ones, whatever status the caller asks for.

The smallest way to offer this is an optional `int status = 200` at the end of `Serving`. A call that leaves it out gets 200 for a reply and 404 for null, exactly as now, so no existing call has to change. I considered having `answer` return a status along with the text, but that would force every lambda to build a pair when most of them only care about the text. A status function per path would be more flexible, yet each new test needs just one status for its whole server, so a plain number is enough.

Inside the loop I set the status in one expression, `reply == null ? 404 : status`. Keeping null ahead of the parameter matters: a test that answers null for an unknown path should go on getting a 404, even if it asks for some other status for the pages it does serve. The assignment also stays before the write to the output stream, which it must, because the status can no longer be changed once the response has started. The summary above the method needs to describe the new argument and the rule for null, since it is the only place a test author will look.

For game-server requests I send 503 with two different bodies. One is `{"jsonrpc":"1.1"}`, which is valid JSON without a result, and the other is the HTML page. They probably take different paths when the status is 200, one being read as a service error and the other failing in the JSON reader. With an error status both should end the same way: one `NetError` callback whose message starts with `Http error:`, and nothing in `Engine.Errors`. That last check is what would catch a client that still tried to parse the page.

I let three more frames run after the first callback before asserting. Without them, a second callback or a late read of the body could arrive after the test had already passed. I leave the rest of the message unchecked, because its wording after the prefix belongs to the connection and this test has no reason to fix it.

For GET I use 404, 500 and 503, each with the same page as its body. The Lua function joins its text and error with a bar, so a 503 should give `"|503 Service Unavailable"`. If the client let the page through, the result would be `"<html>busy</html>|503 Service Unavailable"` and the test would fail with both strings in view. Including 404 is deliberate, as it is the same status as the existing case and differs only in having a body. The reason phrases are the standard ones, which the listener fills in from the status code.

For POST the outcome differs, since the failure goes to the log. I wait for an error that starts with `Http post` and then expect `taskList` to be empty. A refused connection could satisfy both of those checks, so the test also records the length of the body the server received and expects 3 for `"abc"`. That shows the request really arrived and was turned down by the server. The list of errors is read under its lock, because the post probably runs on its own thread. Five frames pass before the queue is checked, to give a wrongly queued reply time to appear.

One thing still has to be checked when these run: that the game code already treats an error status as a failure in all three paths. The GET expectation follows what the existing comment says about the 404. For the game request and the POST I expect an error status to take the same route as a failed connection, but that is an inference. If one of the new tests fails, the fault is probably in the client, and the expectation should not be softened to suit it.

I keep these as separate tests and do not extend the existing ones. Each needs a server with a fixed error status, while the present GET test relies on getting a good reply and a missing page from the same server. Separate names also make it plain which kind of request let an error page through. No existing assertion changes, and the only edit to the current GET test is to its comment.

@@ -324,6 +324,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("{\"jsonrpc\":\"1.1\"}")]
+    [InlineData("<html>busy</html>")]
+    public void Http_error_from_the_game_server_is_reported_whatever_its_body(string page)
+    {
+        // The status decides: neither body may be read as an answer when it comes with a 503.
+        using (HttpListener web = Serving((path, body) => page, out string url, 503))
+        {
+            NetworkSetting.mServerUrl = url + "rpc/";
+            Handler h;
+            GameConnection c = Connect(out h);
+
+            c.DoRequest(h.gameObject, "Done", "Failed", "NetError", 2, "device-A");
+            RunUntil(() => h.Calls.Count > 0);
+            // A second callback or a late read of the body would show up in these frames.
+            Engine.RunFrames(3);
+
+            Assert.Equal(new[] { "NetError" }, h.Calls);
+            Assert.StartsWith("Http error:", h.NetMessage);
+            // The HTML page would leave a JsonException here if it were parsed.
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
     /// <summary>
     /// The port is bound and released at once, so nothing listens on it when it is returned.
     /// </summary>
@@ -383,8 +407,27 @@
             // Waits for result to change from the first reply before reading the second.
             RunUntil(() => Result(lua) != "hello|");
             // Serving answers null for any path other than /greet, giving a 404; the function gets
-            // empty text and the status line.
+            // empty text and the status line. This 404 has no body, so it does not show that an
+            // error's body is held back; the next test does.
             Assert.Equal("|404 Not Found", Result(lua));
+        }
+        lua.Release();
+    }
+
+    [Theory]
+    [InlineData(404, "404 Not Found")]
+    [InlineData(500, "500 Internal Server Error")]
+    [InlineData(503, "503 Service Unavailable")]
+    public void Http_get_error_hands_over_the_status_line_and_not_the_error_page(int status, string error)
+    {
+        Game.LuaState lua = Lua("function OnGreet(text, err) result = text .. '|' .. err end");
+        using (HttpListener web = Serving((path, body) => "<html>busy</html>", out string url, status))
+        {
+            AddHttpClient();
+            HttpClient.GetInstance().SendHttpByGet(url + "greet", "OnGreet", lua.GetLuaState().L);
+            RunUntil(() => Result(lua) != "nil");
+            // A page passed on as text would stand before the bar.
+            Assert.Equal("|" + error, Result(lua));
         }
         lua.Release();
     }
@@ -422,6 +465,27 @@
 
         // A failed post queues nothing for Lua.
         Assert.Empty(Game.EventFetch.GetInstance().taskList);
+    }
+
+    [Fact]
+    public void Http_post_answered_with_an_error_page_is_logged_and_delivers_nothing()
+    {
+        List<string> errors = CaptureErrors();
+        Game.EventFetch.instance = null;
+        // Stays -1 unless the post reaches the server, which tells this case from a refused
+        // connection.
+        int received = -1;
+        using (HttpListener web = Serving((path, body) => { received = body.Length; return "<html>busy</html>"; }, out string url, 503))
+        {
+            AddHttpClient();
+            HttpClient.GetInstance().SendHttpByPost(42, url + "save", Encoding.UTF8.GetBytes("abc"), IntPtr.Zero);
+            RunUntil(() => { lock (errors) return errors.Any(e => e.StartsWith("Http post")); });
+            // Time for a wrongly queued page to appear.
+            Engine.RunFrames(5);
+
+            Assert.Equal(3, received);
+            Assert.Empty(Game.EventFetch.GetInstance().taskList);
+        }
     }
 
     // ---- TCP (UI.TcpLcClient, which LuaGame.TcpConnect and SendMessage drive) ----
@@ -563,8 +627,11 @@
         return errors;
     }
 
-    /// <summary>A loopback web server of the test's own: answer(path, body) gives the reply, null a 404.</summary>
-    static HttpListener Serving(Func<string, byte[], string> answer, out string url)
+    /// <summary>
+    /// A loopback web server of the test's own: answer(path, body) gives the reply, null a 404
+    /// without a body. A reply is sent with the given status, so an error can carry a page.
+    /// </summary>
+    static HttpListener Serving(Func<string, byte[], string> answer, out string url, int status = 200)
     {
         int port = FreePort();
         HttpListener l = new HttpListener();
@@ -584,8 +651,8 @@
                 // The whole body is read first, so a POST of "abc" to /save calls answer("/save",
                 // 3 bytes).
                 string reply = answer(ctx.Request.Url.AbsolutePath, body.ToArray());
-                // A null reply becomes a 404 with an empty body.
-                if (reply == null) ctx.Response.StatusCode = 404;
+                // A null reply becomes a 404 with an empty body, whatever status was asked for.
+                ctx.Response.StatusCode = reply == null ? 404 : status;
                 byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
